A successful Read of raid match data should mean the caller holds exactly what was written, and today it does not. Reading a match record reports success even when its match ID or server address fails to decode, and a list whose count is missing passes for an empty one. A failed read can also hand back half-filled data. Make every failed read report failure and yield an empty, non-null result. Writing a list of more than 65535 ints, which currently goes out with a wrong count, should be refused with an exception. The wire format must not change.

The contract I want from these marshalers is simple: if Read says true, the caller has what Write put in, and if it says false, the caller has nothing that could be mistaken for it. The present lines break both halves of that in different ways, so I treat them as one problem rather than as separate small ones.

The match record is the plainest case. Its Read sets ret to true, calls a.Read for matchID without looking at the result, calls the address overload without looking at that result either, and returns ret. Nothing ever assigns false, so the return value is a constant. The comment there even says so. The address overload it calls does track failure properly, which means the information exists and is thrown away one level up.

The address overload has a quieter fault. When the ip fails it notes the failure but goes on to read the port from the same message, and it reads both straight into the object it hands back. So a false result can come with an ip and no real port, or with a port taken from wherever the message happens to stand after the failed string. An address is useless in halves, so I want it to stop at the first failure and hand back an untouched object.

Take a message that holds match ID 7 and an ip string but ends before the port. Under the present lines the address overload returns false with ip filled in, the record overload ignores that, and the caller gets true with matchID 7 and an address lacking its port. Under the new lines the port read fails, the address overload returns false, the record overload returns false too, and the record handed back has matchID 0 and a serverInfo whose ip is null and whose port is 0.

The out value matters as much as the flag. The receiving stub calls these overloads for the match data and the error without using the returned bool, and the client checks that the record and its serverInfo are non-null before passing the ip and port on to connect. Returning false alone would therefore change little on that path, and handing back null would be a new hazard for any other handler. An empty but non-null record keeps every such check meaningful.

That is why I read into locals and assign the fields only once everything has arrived. The alternative is to keep reading into b and replace it with a new object on each failure branch, but then every branch has to remember the reset, and a field added later can easily miss it. With locals, the default is the empty record and success is the only path that fills it. The constructor already creates a serverInfo, so the failed record gets its non-null address for free.

The int list has the same defect in its count. The result of a.Read(out n) is dropped, n starts at 0, and if the failed read leaves it at 0 the loop does not run, so the method returns true with an empty list. A message that ends where the count should be is then indistinguishable from a list that was really sent empty. Checking the count read separates the two: an actual count of 0 still gives true and an empty list, and a missing count gives false.

A failed element is already reported as false, but the elements before it are left in b on purpose, as the comment there states. I am changing that deliberately. With a count of 3 and only two ints present, the caller today gets false and a two-element list; with the new lines it gets false and an empty one. Someone who wanted the partial prefix would lose it, but a shortened list looks just like a valid short list, and keeping it would make this overload the exception to the rule the others now follow.

The last hole is on the writing side, and it belongs here because Read cannot detect it. The list Write casts b.Count to ushort and then emits every element. In the default unchecked context 65537 elements become a count of 1, so the reader takes one int, returns true, and leaves 65536 ints in the message to be read as whatever field comes next. No check in Read can tell that from a real one-element list.

For that I considered a wider count, which would fix the limit itself, but it changes what both ends expect on the wire and would break any peer that is not updated at the same moment. Writing only the first 65535 elements would keep the message aligned but silently lose data, which is the very thing I am trying to stop. Throwing ArgumentException is the honest option: such a list has never been transmitted correctly, so no working caller loses anything. The check comes before the count is written, so the list leaves nothing behind in the message, and exactly 65535 elements still go through. The exception type needs the System namespace imported.

Nothing about field order or width moves. A complete message still yields the same record, address or list with true, because the same reads happen in the same sequence; only the failing paths differ. The header comment should state the rule, since it is now something a caller can rely on and something whoever adds the next type should follow. What I would still check is how the connect call treats a null ip, because a truncated match message now always ends up there if the handler does not look further; probably that already happens today in some form when the ip fails.

Tests should pin down a round trip for the record, the address and a list, including an empty list, and then the truncated forms: a record cut before the match ID, before the ip and before the port, a list with no count, and a list one element short. Each truncated case should assert both the false result and the empty, non-null value. For writing, 65535 elements should round trip and 65536 should throw.

@@ -3,7 +3,13 @@
  * address, lists of int and eMatchServerERROR values into ProudNet Messages and back. Each Read
  * takes fields in the order its Write emits them. Lists carry a ushort count before their
  * elements, and the enum travels as a ushort.
+ *
+ * A Read returns true only when every field it needs has arrived. When one has not, it stops
+ * there, returns false and hands back the empty value of its type (a new record, an empty list or
+ * eMatchServerERROR.NONE), never null and never a partly filled one. A list with more elements
+ * than its count can hold is refused by Write, since no Read could tell that it was cut.
  */
+using System;
 using System.Collections.Generic;
 using Nettention.Proud;
 
@@ -34,13 +40,24 @@
 
     static public bool Read(Message a, out MsRaidServerInfo b)
     {
-        bool ret = true;
         b = new MsRaidServerInfo();
 
-        if (false == a.Read(out b.ip)) ret = false;
-        if (false == a.Read(out b.port)) ret = false;
+        // An address is only usable whole, so b is filled in once both parts have been read.
+        string ip = null;
+        if (false == a.Read(out ip))
+        {
+            return false;
+        }
 
-        return ret;
+        ushort port = 0;
+        if (false == a.Read(out port))
+        {
+            return false;
+        }
+
+        b.ip = ip;
+        b.port = port;
+        return true;
     }
 
     public static void Write(Message a, MsRaidServerInfo b)
@@ -54,14 +71,25 @@
 
         static public bool Read(Message a, out MsRaidserverData b)
         {
-            bool ret = true;
+            // Until both fields have been read, b keeps matchID 0 and the constructor's empty
+            // serverInfo, so a failed read still hands back a non-null address.
             b = new MsRaidserverData();
 
-            a.Read(out b.matchID);
-        // Replaces the constructor's serverInfo with a freshly read one; this overload returns
-        // true whatever the matchID and address reads report.
-        Read(a, out b.serverInfo);
-        return ret;
+            int matchID = 0;
+            if (false == a.Read(out matchID))
+            {
+                return false;
+            }
+
+            MsRaidServerInfo serverInfo = null;
+            if (false == Read(a, out serverInfo))
+            {
+                return false;
+            }
+
+            b.matchID = matchID;
+            b.serverInfo = serverInfo;
+            return true;
         }
 
         public static void Write(Message a, MsRaidserverData b)
@@ -75,15 +103,20 @@
         b = new List<int>();
 
         ushort n = 0;
-        a.Read(out n);
+        if (false == a.Read(out n))
+        {
+            // A missing count is a failure, not an empty list.
+            return false;
+        }
 
         for (int i = 0; i < n; i++)
         {
             int elem = 0;
             if (false == a.Read(out elem))
             {
-                // Stops at the first failed element and returns false, with the elements read so
-                // far left in b.
+                // A list cut short must not pass for a whole one, so the elements read so far are
+                // dropped before the failure is reported.
+                b.Clear();
                 return false;
             }
             b.Add(elem);
@@ -94,6 +127,15 @@
 
     public static void Write(Message a, List<int> b)
     {
+        if (b.Count > ushort.MaxValue)
+        {
+            // The count would wrap around, and the reader would take the surplus elements for the
+            // fields that follow. Checked before anything of the list is written.
+            throw new ArgumentException(
+                "A list of " + b.Count + " elements does not fit its ushort count (at most "
+                + ushort.MaxValue + ").", "b");
+        }
+
         ushort n = (ushort)b.Count;
         a.Write(n);
 
